Let callers choose how whole digits are grouped in number text. Today the full display form and the integer display form always put a comma after every three digits, and the hexadecimal form comes out as one unbroken run. Readers used to Indian grouping (12,34,56,789) or groups of four cannot be served, plain ungrouped text is not available from the first two, and a sixteen-digit hex value is hard to read. Offer none, threes, Indian and fours in all three forms, with hex groups set apart by spaces. Calls that ask for nothing special must return exactly what they return now.

Three of the methods here that turn a value into text meant for reading each have their own fixed idea of grouping. ToStringFull walks left from the dot in steps of three and inserts COMMA. ToString_DisplayInt asks the framework for "N0" with s_ciCommon, which is the invariant culture, so it also gives threes and commas. ToString_DisplayHex asks for "X" and gets no separators at all. None of them has a parameter that lets a caller say otherwise.

That matters because the step of three is only one convention. Indian readers expect three digits next to the dot and pairs after that, and East Asian readers often count in groups of four. Someone who wants to paste a number elsewhere may want no separators. For hex the natural unit is four digits, since that is sixteen bits, and a negative long prints as sixteen characters in a row, which is easy to misread.

The context menu builds an integer, a hex and a full string for a value, so these three forms belong together from the user's point of view. I want one vocabulary for all of them instead of a flag on one and a size on another. A small enum nested in the class, DigitGrouping with None, Thousand, Indian and Four, says what the caller means and keeps the actual sizes in one place.

I considered taking a plain integer group size. It would cover threes, fours and none, but not Indian grouping, where the first group differs from the rest. Two integers would cover it, at the cost of making every caller know the rule. So a private GetGroupSize translates the enum into a first size and a next size, and returns false when no separator is wanted.

Another route is to clone the invariant NumberFormatInfo and set its group sizes, since "N0" honours them. That would do for ToString_DisplayInt, but ToStringFull assembles its text in a StringBuilder and "X" ignores group sizes entirely. I would end up with the framework doing one form and hand-written code doing the other two. A single InsertGroupSeparator working on a StringBuilder serves all three, so I prefer that.

The helper takes the builder, the index where the whole part ends, the grouping and the separator. It starts at the end index less the first size and moves left by the next size. Inserting at an index only shifts characters at or to the right of it, so the positions still to be visited further left stay valid. That is the same property the present loop relies on.

The present loop only inserts where the character behind the position is a digit, which stops a comma landing straight after a leading minus. I cannot keep Char.IsDigit in a shared helper, because the letters A to F in hex text are not digits by that test and their separators would be skipped. Testing for MINUS instead expresses the real concern. The whole part holds only digits and possibly one leading minus, so for decimal text the two tests agree, and once the minus is reached there is nothing further left to group.

Take the text "-123450.0" with the dot at 7. The present loop inserts at 4, giving "-123,450.0", then looks at 1, finds the minus behind it and does nothing. With Thousand the helper visits the same positions and gives the same text. With Indian it inserts at 4 and then at 2, giving "-1,23,450.0", and the next index is 0, which ends the loop. With Four it inserts at 3 and gives "-12,3450.0".

For hex, -1 currently gives "FFFFFFFFFFFFFFFF", and with Four it becomes "FFFF FFFF FFFF FFFF". A shorter value such as 0x1ABCD becomes "1 ABCD"; I do not pad the leading group, because that would add digits the present form does not have. The separator is a space and not a comma, since comma and dot already carry meaning in decimal text and a space is the usual way to write hex words.

ToStringFull still inserts COMMA for every grouping and leaves the later swap of marks alone. That swap turns "1,234.5" into "1.234,5" for comma-decimal display, and it works on whatever commas are in the builder, so Indian text such as "1,23,450.0" becomes "1.23.450,0" without further work. Passing a different separator in from the helper's caller would have meant teaching the swap about it.

ToString_DisplayInt moves from "N0" to a plain invariant conversion followed by the helper. For the default the text is the same: the invariant culture groups by three with a comma and writes a negative with a leading minus, so -1234567 is "-1,234,567" either way. The smallest long is safe too, because the conversion is made straight from the value and nothing negates it. The end index there is simply the length of the text, as there is no dot.

Compatibility rests on the defaults. ToStringFull and ToString_DisplayInt default to Thousand and ToString_DisplayHex defaults to None, so existing one-argument calls compile and read as before. The differing defaults look uneven, but they record what each form does today, and changing hex output for the number-base display would be a surprise. A method group passed as a delegate would not accept the extra optional parameter; the calls I know of are all direct, so this is probably not an issue.

An enum value outside the four named ones falls into the default branch and yields no separators, which is a readable result and needs no exception in a display path. Asking for threes or Indian grouping on hex is allowed and simply does what it says with spaces. I see no reason to forbid it, though Four is the one that makes sense there.

A test should first pin the defaults: 1234567 giving "1,234,567" from ToString_DisplayInt, and 255 giving "FF" from ToString_DisplayHex. Then it should run 123456789 through each grouping, expecting "123456789", "123,456,789", "12,34,56,789" and "1,2345,6789". The boundary cases are a number whose digits exactly fill a group, such as 123 and -123, where no separator may appear at the front or after the minus. For ToStringFull the same checks are worth making in both the dot and the comma display settings.

@@ -14,6 +14,63 @@
 
         private static CultureInfo s_ciCommon = CultureInfo.InvariantCulture;
         #endregion // common (wont localize)
+
+        #region digit grouping
+        // Comma and dot have a meaning in decimal text, so hex groups use a space
+        private const char HEX_SEPARATOR = ' ';
+
+        // Digits per group
+        private const int GROUP_SIZE_INDIAN_UPPER = 2;
+        private const int GROUP_SIZE_THOUSAND = 3;
+        private const int GROUP_SIZE_FOUR = 4;
+
+        /// <summary>
+        /// How the digits of the whole part are set apart for reading
+        /// </summary>
+        public enum DigitGrouping {
+            /// <summary>
+            /// No separator, e.g. 123456789
+            /// </summary>
+            None,
+            /// <summary>
+            /// Groups of three, e.g. 123,456,789
+            /// </summary>
+            Thousand,
+            /// <summary>
+            /// Three digits next to the dot, then pairs, e.g. 12,34,56,789
+            /// </summary>
+            Indian,
+            /// <summary>
+            /// Groups of four, e.g. 1,2345,6789 or FFFF FFFF in hex
+            /// </summary>
+            Four
+        }
+
+        /// <summary>
+        /// Gives the size of the rightmost group and of every group left of it.
+        /// Return False if no separator is wanted
+        /// </summary>
+        private static bool GetGroupSize(DigitGrouping grouping, out int sizeFirst, out int sizeNext) {
+            switch (grouping) {
+                case DigitGrouping.Thousand:
+                    sizeFirst = GROUP_SIZE_THOUSAND;
+                    sizeNext = GROUP_SIZE_THOUSAND;
+                    return true;
+                case DigitGrouping.Indian:
+                    sizeFirst = GROUP_SIZE_THOUSAND;
+                    sizeNext = GROUP_SIZE_INDIAN_UPPER;
+                    return true;
+                case DigitGrouping.Four:
+                    sizeFirst = GROUP_SIZE_FOUR;
+                    sizeNext = GROUP_SIZE_FOUR;
+                    return true;
+                default:
+                    sizeFirst = 0;
+                    sizeNext = 0;
+                    return false;
+            }
+        }
+        #endregion // digit grouping
 
         #region friendly string
         /// <summary>
@@ -113,14 +170,16 @@
         /// 
         /// 1, Get total digit
         /// 2, Take out built digit
-        /// 3, Form it, add thound separator, dot
+        /// 3, Form it, add group separator (thousand by default), dot
         /// 4, Build the string, remove trailing 0
         /// 
         /// str resault example
         ///  0.256
         ///  123,450,000
         /// </summary>
-        public static string ToStringFull(double num) {
+        /// <param name="num"></param>
+        /// <param name="grouping">Grouping of the whole part, the fraction is never grouped</param>
+        public static string ToStringFull(double num, DigitGrouping grouping = DigitGrouping.Thousand) {
             // Normalize
             string format;
             int exp;
@@ -140,17 +199,9 @@
             int dotPos;
             FormDigitComplete(isMinus, expExtracted, builder, out dotPos);
 
-            // IN REVERSE
-            // buat "," (thound separator)
-            int i;
-            // Walks left from the dot in steps of three and adds a separator only where a digit
-            // precedes, so none lands after a leading minus.
-            for (i = dotPos - 3; 0 <= i; i -= 3) {
-                int digitBehind = i - 1;
-                if (0 <= digitBehind && Char.IsDigit(builder[digitBehind])) {
-                    builder.Insert(i, COMMA);
-                }
-            }
+            // Always group with a comma here, the swap below fits it to the display setting
+            InsertGroupSeparator(builder, dotPos, grouping, COMMA);
+
             if (0 < builder.Length) {
                 // Swaps the marks through a placeholder for comma-decimal display, e.g. "1,234.5"
                 // becomes "1.234,5"; the placeholder must not appear in digit text.
@@ -168,6 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds separators to the whole part that ends just before idxEnd. E.g.
+        /// "-123450.0", idxEnd 7 gives "-123,450.0" for Thousand and "-1,23,450.0" for Indian.
+        /// </summary>
+        /// <param name="builder">Digits, with a leading minus if negative</param>
+        /// <param name="idxEnd">Index of the dot, or the length if there is no dot</param>
+        /// <param name="grouping"></param>
+        /// <param name="separator"></param>
+        private static void InsertGroupSeparator(StringBuilder builder, int idxEnd, DigitGrouping grouping, char separator) {
+            int sizeFirst;
+            int sizeNext;
+            if (false == GetGroupSize(grouping, out sizeFirst, out sizeNext)) {
+                return;
+            }
+
+            // IN REVERSE, so an insert never moves the positions still to visit
+            for (int i = idxEnd - sizeFirst; 0 < i; i -= sizeNext) {
+                // No separator right after a leading minus.
+                // Not use Char.IsDigit cause hex letters are digits here too
+                if (MINUS == builder[i - 1]) {
+                    break;
+                }
+                builder.Insert(i, separator);
+            }
+        }
+
         public static string ToStringNoCulture(double num, string format) {
             return num.ToString(format, s_ciCommon);
         }
@@ -219,8 +296,16 @@
             }
         }
 
-        public static string ToString_DisplayInt(long num) {
-            return num.ToString("N0", s_ciCommon);
+        /// <summary>
+        /// Whole number with comma between the groups, whatever the culture is
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="grouping">E.g. 1234567 gives "1,234,567", or "12,34,567" for Indian</param>
+        public static string ToString_DisplayInt(long num, DigitGrouping grouping = DigitGrouping.Thousand) {
+            StringBuilder builder = new StringBuilder(num.ToString(s_ciCommon));
+            // No dot, the whole text is the whole part
+            InsertGroupSeparator(builder, builder.Length, grouping, COMMA);
+            return builder.ToString();
         }
 
         public static string ToStringRoundTrip(double value) {
@@ -229,8 +314,15 @@
             return value.ToString(COMMON_CONST.FORMAT_GENERIC_ROUND_TRIP);
         }
 
-        public static string ToString_DisplayHex(long value) {
-            return value.ToString("X");
+        /// <summary>
+        /// Hex digits without prefix, a negative value shows as its 16 digit form
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="grouping">E.g. Four gives "1 ABCD", the first group is not padded</param>
+        public static string ToString_DisplayHex(long value, DigitGrouping grouping = DigitGrouping.None) {
+            StringBuilder builder = new StringBuilder(value.ToString("X"));
+            InsertGroupSeparator(builder, builder.Length, grouping, HEX_SEPARATOR);
+            return builder.ToString();
         }
         #endregion // friendly string
     } // static class RawNumStrConverter
